Each log entry is handed to a thread of its own, and nothing orders those threads. Two entries logged one after the other can end up in the file in the wrong order. The time printed in an entry is when its thread gets round to writing it, not when the caller logged it. A caller also has no way to wait until what it logged is on disk.

Entries should reach each file in the order they were logged, carry the time of the call, and not be lost when the process exits. Callers should be able to wait until everything queued is written, with or without a time limit, through a public `Logger.Flush`.

Today every public Logger method ends in WriteFile. WriteFile wraps the entry in a Log.WriteFileInfo, starts a new Thread with a ParameterizedThreadStart that calls AsynWriteFile, and returns. AsynWriteFile makes sure the log folder exists and builds the file path. It then takes a per-path lock object from the static synLogFile dictionary, formats the text and appends it with File.AppendText while holding that per-path lock. The comments already admit the weak points. Entries can reach the file out of call order, entries may be lost if the process ends first, and the time in the template is taken when the thread writes rather than when the entry was logged.

The ordering problem comes straight from the design. The per-path lock only stops two appends from overlapping; it says nothing about which thread gets the lock first. Take LogInfo("A", …) followed at once by LogInfo("B", …) from one caller in the same type. That starts two threads, and the scheduler decides which one enters lock (fileLock) first. The daily file can hold B above A. Both entries show whatever DateTime.Now is when each thread formats its text. Under load that can be well after the call, and the two stamps can even come out reversed relative to the calls. For a log that people read top to bottom to reconstruct what happened, this is the worst possible failure.

There are also costs beyond correctness. A full OS thread per log line is expensive when something logs in a loop, since each thread is created, started and torn down for one WriteLine. The synLogFile dictionary gains one lock object for every distinct path it has ever seen. The file names from LogInfo and LogException carry the date, so that dictionary grows by at least one key on each day they are called, for as long as the process lives.

I want a single background writer fed by a queue. WriteFile puts the entry on a static Queue and pulses. One long-lived thread takes entries off in FIFO order and appends them. Entries logged one after another, from one thread or any threads whose calls are ordered by the caller, then land in the file in that order. Because only this one thread ever appends, the per-path locks have nothing left to protect. I drop synLogFile and its lock block entirely, which also ends its unbounded growth.

I considered keeping per-entry threads and only fixing the time stamp. That leaves the order broken, which is the main complaint. I also considered serializing the existing threads with a sequence number and having each one wait its turn. That keeps all the thread cost and adds a wait on top. A queue with a single consumer is what the code's own comments are effectively asking for.

For the time stamp, Log.WriteFileInfo is defined elsewhere, and I do not want to change its shape from here. So I queue a small private LogEntry that pairs the WriteFileInfo with LoggedAt, taken from DateTime.Now inside WriteFile at the moment of the call. The writer formats the template with entry.LoggedAt instead of DateTime.Now, and I rewrite the comment above the template accordingly. The format string "yyyy-MM-dd HH:mm:ss" and the rest of the template stay exactly as they are, so the stored layout that people or tools read does not change, only which instant the time refers to. The file names still use DateTime.Now at call time in the public methods, as they already did. An entry logged at 23:59:59.900 therefore goes to that day's file and shows 23:59:59, even if it is written after midnight. Today it could show 00:00:00 inside the previous day's file.

The synchronisation uses the queue itself as the monitor. WriteFile enqueues under lock (pendingEntries), starting the writer on first use, and calls Monitor.PulseAll. The writer waits with Monitor.Wait while the queue is empty, dequeues one entry and raises entriesInProgress, all under the lock. It then writes outside the lock, so callers never block on disk I/O. Afterwards it lowers the counter and pulses again under the lock. The counter matters for Flush. An entry that has left the queue but is not yet in the file must still count as pending, or Flush could return while the last line is half written.

Flush(int millisecondsTimeout) waits on the same monitor until the queue is empty and nothing is in progress. With Timeout.Infinite it simply waits. Otherwise it computes the remaining time from a System.Diagnostics.Stopwatch, returns false once the remaining time reaches zero, and returns true once everything is written. Any negative value other than Timeout.Infinite therefore returns false at once if anything is pending. A parameterless Flush() waits without limit. If nothing was ever logged, the writer was never started and the queue is empty, so Flush returns true immediately. Flush must never be called from the writer thread, and nothing in the write path calls it.

The writer must be a background thread, because a foreground thread that loops forever would keep every process alive. To avoid losing what is queued at shutdown, the first start also hooks AppDomain.CurrentDomain.ProcessExit to call Flush(). That hook is added once, inside EnsureWriterStarted, which only runs its body while writerThread is null and is called under the queue lock. I chose no time limit there because the queue always drains. Each write either completes or throws, and a thrown exception drops the entry. Hosts that do not raise ProcessExit, or a process that is killed outright, can still lose the tail. That is why Flush is public: such a caller can call it before shutting down.

Error handling keeps its present meaning. Today the lambda swallows any exception from AsynWriteFile so that a locked file or a folder without rights does not end the process. Now the try/catch sits around each entry inside the writer loop. The loop also has to survive, so one bad entry must not stop every later entry from being written. The counter is lowered after the catch, so a failed entry still releases Flush. Directory creation stays per entry. It costs one Directory.Exists call, and it keeps working if someone deletes the folder while the process runs.

The header comment currently describes a new thread per entry and a lock object per file path. After this work both statements are false, so I rewrite it. It will describe the queue, the single writer, call order, the call-time stamp, Flush and the drain on exit. The comment in WriteFile about separate threads and lost entries goes the same way. The comment on the append block changes to say that only the writer thread appends. I rename AsynWriteFile to WriteEntry, since it is private, is no longer a thread entry point, and now takes the LogEntry.

Callers see no difference in signatures. The calls LogException("dll初始化", …, ex) and the test calls to LogInfo, LogException with a name, and LogCustom still compile and produce the same file names and the same text layout. Tests that poll for a file to appear keep working, since the write is still asynchronous. They can now call Logger.Flush() instead of polling.

A test should log several entries in a row to one named file, for example LogInfo("NamedInfo", "t", marker + i) for i from 0 to 49. It should then call Flush() and check that the markers appear in ascending order. A second test should log once, note DateTime.Now before and after the call, flush, and check that the printed time falls inside that window. A third should check that Flush(0) returns true when nothing is pending. Writing to a path that cannot be opened and then logging a normal entry should show that the normal entry still arrives, proving the writer survives a failed write.

@@ -2,9 +2,10 @@
  * Writes log entries to text files in a "log" folder under the path FilePathHelper.GetBasePath
  * returns. Entries go to one file per day and calling type or caller-given name, or to a file the
  * caller names. The public methods capture the calling method from the stack, build the file name
- * and hand the entry to WriteFile, which writes it on a new thread. There, a lock object per file
- * path keeps appends to the same file from overlapping, while writes to different files do not
- * wait for each other.
+ * and hand the entry to WriteFile, which stamps it with the time of the call and puts it on a
+ * queue. A single background thread takes entries off the queue in call order and appends them,
+ * so appends never overlap and entries reach each file in the order they were logged. Flush waits
+ * until the queue is written, and the queue is also written out when the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,28 @@
 
         #region 静态方法
         /// <summary>
-        /// 定义一个用线程操作日志的同步字典类型.
-        /// </summary>
-        static Dictionary<string, object> synLogFile = new Dictionary<string, object>();
+        /// 等待写入文件的日志队列，同时用作同步对象.
+        /// </summary>
+        static readonly Queue<LogEntry> pendingEntries = new Queue<LogEntry>();
+
+        /// <summary>
+        /// 写日志的后台线程，第一次写日志时启动.
+        /// </summary>
+        static Thread writerThread;
+
+        /// <summary>
+        /// 已出队但尚未写完的日志条数.
+        /// </summary>
+        static int entriesInProgress;
+
+        /// <summary>
+        /// 一条等待写入的日志及其记录时间.
+        /// </summary>
+        private class LogEntry
+        {
+            public Log.WriteFileInfo FileInfo;
+            public DateTime LoggedAt;
+        }
 
         /// <summary>
         /// 写日志.
@@ -110,17 +130,103 @@
         {
             Log.WriteFileInfo fileInfo = new Log.WriteFileInfo(fileName, info, title, text);
             fileInfo.UseTemplate = useTemplate;
-            // Each entry gets its own thread and the caller does not wait, so entries can reach
-            // the file out of call order and may be lost if the process ends first. An entry that
-            // cannot be written (a locked file, a folder without rights) is dropped, so that its
-            // exception does not end the process.
-            Thread thread = new Thread(new ParameterizedThreadStart(o => { try { AsynWriteFile(o); } catch (Exception) { } }));
-            thread.Start(fileInfo);
-        }
-
-        private static void AsynWriteFile(object objInfo)
-        {
-            Log.WriteFileInfo fileInfo = objInfo as Log.WriteFileInfo;
+            // The entry is queued with the time of the call and the caller does not wait. The
+            // single writer thread takes entries in the order they were queued.
+            LogEntry entry = new LogEntry() { FileInfo = fileInfo, LoggedAt = DateTime.Now };
+            lock (pendingEntries)
+            {
+                Logger.EnsureWriterStarted();
+                pendingEntries.Enqueue(entry);
+                Monitor.PulseAll(pendingEntries);
+            }
+        }
+
+        /// <summary>
+        /// 等待队列中的日志全部写入文件.
+        /// </summary>
+        public static void Flush()
+        {
+            Logger.Flush(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 等待队列中的日志全部写入文件，最多等待指定的毫秒数.
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，Timeout.Infinite 表示一直等待.</param>
+        /// <returns>全部写完返回 true，超时返回 false.</returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (pendingEntries)
+            {
+                // An entry taken off the queue but not yet written still counts as pending.
+                while (pendingEntries.Count > 0 || entriesInProgress > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(pendingEntries);
+                        continue;
+                    }
+
+                    int remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(pendingEntries, remaining);
+                }
+                return true;
+            }
+        }
+
+        private static void EnsureWriterStarted()
+        {
+            // Called under the queue lock, so only one writer thread is ever started.
+            if (writerThread != null)
+                return;
+
+            writerThread = new Thread(WriterLoop);
+            writerThread.IsBackground = true;
+            writerThread.Name = "Logger";
+            writerThread.Start();
+
+            // The writer is a background thread so that it does not keep the process alive; the
+            // queue is written out before the process ends instead.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Logger.Flush();
+        }
+
+        private static void WriterLoop()
+        {
+            while (true)
+            {
+                LogEntry entry;
+                lock (pendingEntries)
+                {
+                    while (pendingEntries.Count == 0)
+                        Monitor.Wait(pendingEntries);
+                    entry = pendingEntries.Dequeue();
+                    entriesInProgress++;
+                }
+
+                try
+                {
+                    Logger.WriteEntry(entry);
+                }
+                catch (Exception)
+                {
+                    // An entry that cannot be written (a locked file, a folder without rights) is
+                    // dropped, so that its exception neither ends the process nor stops the writer.
+                }
+
+                lock (pendingEntries)
+                {
+                    entriesInProgress--;
+                    Monitor.PulseAll(pendingEntries);
+                }
+            }
+        }
+
+        private static void WriteEntry(LogEntry entry)
+        {
+            Log.WriteFileInfo fileInfo = entry.FileInfo;
 
             // The folder is created on the first write that finds it absent.
             string logPath = Path.Combine(FilePathHelper.GetBasePath(), "log");
@@ -131,22 +237,10 @@
 
             string filePath = Path.Combine(logPath, fileInfo.FileName);
 
-            //线程同步
-            object fileLock;
-            // The dictionary gains one lock object per distinct file path, and no entry is ever
-            // removed.
-            lock (synLogFile)
-            {
-                // Looked up and added under the lock only, as other threads add to the dictionary.
-                if (!synLogFile.ContainsKey(filePath))
-                    synLogFile.Add(filePath, new object());
-                fileLock = synLogFile[filePath];
-            }
-
             string text = null;
             
-            // The time in the template is taken when the thread writes, not when the entry was
-            // logged.
+            // The time in the template is the time the entry was logged, not when the writer
+            // reaches it.
             if (fileInfo.UseTemplate)
             {
                 text = string.Format(@"
@@ -157,7 +251,7 @@
 消息：
 {6}
 ",
-                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                entry.LoggedAt.ToString("yyyy-MM-dd HH:mm:ss"),
                 FilePathHelper.GetApplicationName(),
                 fileInfo.MInfo.ModuleName,
                 fileInfo.MInfo.MethodName,
@@ -170,16 +264,11 @@
                 text = fileInfo.Text;
             }
             
-            // Only writes to the same path wait for each other here; AppendText creates the file
+            // Only the writer thread appends, so writes never overlap; AppendText creates the file
             // if it does not exist.
-            lock (fileLock)
-            {
-               
-                using (StreamWriter outfile = System.IO.File.AppendText(filePath))
-                {
-                    
-                    outfile.WriteLine(text);
-                }
+            using (StreamWriter outfile = System.IO.File.AppendText(filePath))
+            {
+                outfile.WriteLine(text);
             }
         }
 
